A handler that receives a NetEvent cannot tell a zero the sender meant from a zero nobody filled in. An event about a whole device and an event about unit 0 of that device both read UnitID 0, and an event with no device at all looks like one for device type 0, ID 0. A payload slot deliberately set to null likewise looks the same as one never used. Handlers should be able to ask which of these an event really carries, whether it concerns a given device or unit, and to withdraw a value again. Existing senders and readers must keep working unchanged.

NetEvent is a bag of values that a sender fills and a handler reads. DevType, DevID, UnitID and the four Msg slots each have a backing field, a setter that stores the value and a getter that returns it. Nothing else happens, so the only thing a handler can learn from one of these properties is its current value.

That is not enough for these seven. DevType and UnitID are bytes and DevID is a UInt16, so a field nobody assigned reads 0, and 0 is also a value the sender can assign. The payload slots are object references, so an unused slot reads null, and null is also something a sender can store on purpose. The getter returns the same thing in both cases, and the information about which case it is has already been lost in the setter.

Take two events for device type 1, ID 5. The first sets DevType and DevID only, because it concerns the whole device. The second also sets UnitID to 0. Today both read DevType 1, DevID 5, UnitID 0, and no expression a handler can write separates them. A handler that redraws one unit or the whole device must guess from the event kind or from some payload convention.

The same gap shows up without any device. The PLC client builds its event with only Msg1 filled, so that event reads as device type 0, ID 0, unit 0. If a handler looks up a device by comparing those numbers, an event that names no device compares equal to a device numbered 0 of type 0. Whether such a device is ever configured still has to be checked, but the types allow it and the event class should not be the place where the two blur.

The cure has to sit in the setters, because that is the only moment when the fact of assignment is known. I keep one flags value, _parts, and each of the seven setters adds its own bit after storing the value. The getters stay as they are, so everything a reader gets today it still gets, and object initializers still compile because the property types and names do not move.

I consider turning the IDs into nullable types instead. It expresses absence directly, but it breaks readers: the upgrade code passes e.DevType and e.DevID straight to a row lookup, and other code casts e.UnitID to int. A nullable byte would either fail to compile there or throw when empty. Reserving a marker such as 255 for "no unit" is no better, since the full byte range is open to callers and an event that sets nothing would begin to read differently.

I leave the event kind, the server IP and the connection out of the tracking. An absent connection or address probably already reads as something no sender would mean, so a bit for them would add bookkeeping without answering a question. The seven tracked parts are exactly those whose default overlaps with a meaningful value.

Raw bits are awkward for handlers, so I add a few questions on top. Has answers whether every requested part was assigned. Scope reduces the three address parts to one answer: server when none is assigned, device when type and ID are, unit when all three are. For the two events above, Parts is 0x03 and Scope is device for the first, while the second gives 0x07 and unit. The PLC event gives 0x10 and server.

The mixed cases need a decision. A sender may assign DevID and forget DevType, or give a UnitID with no device. Reporting such an event as server-wide would hide the mistake, and calling it a device event would claim an address that is only half there. So Scope has a fourth answer, incomplete, for every combination other than the three well-formed ones. An event with only DevID set to 5 gives Parts 0x02 and lands there.

IsForDevice and IsForUnit do the comparison handlers would otherwise write by hand. IsForDevice requires both halves of the address to be assigned before comparing, so asking the PLC event about type 0, ID 0 gives false, whereas comparing the raw numbers gives true. An event about one unit still counts as being for its device. IsForUnit additionally needs UnitID assigned, so the device-wide event above answers false for unit 0 and the second event answers true.

Once assignment is remembered, writing 0 no longer returns a property to its untouched state: it now means "unit 0". Code that fills an event and then widens it to the whole device needs a way back, so Clear resets the named parts to 0 or null and drops their bits together. Doing both in one method keeps the value and the mark from drifting apart. Clearing the unit bits of the second event leaves nothing of its address, while clearing only unitID turns it into the first event.

For payload slots the mark says only that something was stored, null included. A reader that casts Msg2 to int still has to know the stored type, and a stored null still fails to unbox. With Msg2 set to null, Has(part.msg2) is true and Msg2 reads null; on an untouched event the value is the same but the answer is false. I do not make the getters throw on an unset slot, because readers that test with "is" or "as" rely on a quiet null.

Two things remain to check elsewhere. The class is partial, so if another part of it writes a backing field directly, that write would bypass the mark and should go through the property. Derived events such as NetEventResetStep inherit the setters and should need nothing. Updating _parts is not atomic, which is acceptable since an event is probably filled on one thread before it is handed over. The header comment calls these plain properties, so it needs to mention the recording.

A test should pin a fresh event at Parts none and Scope server, then each setter on its own, using 0 and null as the values, since those are the cases that matter. It should cover all eight combinations of the three address parts against Scope, the 0/0 device question on an unaddressed event, and Clear restoring both value and mark while leaving the other parts alone. Finally it should confirm that every getter still returns what was assigned.

@@ -1,8 +1,10 @@
 /*
  * Carries one network event from a connection to the code that handles it. An instance holds the
  * event kind in MsgType, plus the device type, device ID, unit ID, server IP, the OnLine
- * connection involved and four untyped payload slots. All of these are plain get/set properties
- * with no checks. The nested type enum lists the event kinds, and many of its later members are
+ * connection involved and four untyped payload slots. All of these are get/set properties with no
+ * checks. Assigning the device type, device ID, unit ID or a payload slot is also recorded, so a
+ * handler can tell a 0 or null that was put there from one that was never set. The nested type
+ * enum lists the event kinds, and many of its later members are
  * extra names that equal an earlier member's value, so several names describe one event. The class
  * is partial and derives from EventArgs, so it can be passed as event data.
  */
@@ -392,6 +394,50 @@
             FTSInform_EP_NG = 11060,
             FTSInform_ST_NG = 11061,
         }
+        /// <summary>
+        /// 事件中已赋值的部分
+        /// Covers only the properties whose default, 0 or null, is also a value a sender may mean.
+        /// </summary>
+        [Flags]
+        public enum part
+        {
+            none = 0,
+            devType = 0x01,//设备类型
+            devID = 0x02,//设备ID
+            unitID = 0x04,//单元Id
+            msg1 = 0x10,//消息实体1
+            msg2 = 0x20,//消息实体2
+            msg3 = 0x40,//消息实体3
+            msg4 = 0x80,//消息实体4
+
+            /// <summary>
+            /// A device is named by its type and its ID together.
+            /// </summary>
+            device = devType | devID,
+            /// <summary>
+            /// A unit is named by its device and its own ID.
+            /// </summary>
+            unit = device | unitID,
+            payload = msg1 | msg2 | msg3 | msg4,
+        }
+        /// <summary>
+        /// 事件的作用范围
+        /// </summary>
+        public enum scope
+        {
+            /// <summary>
+            /// No device type, device ID or unit ID was assigned.
+            /// </summary>
+            server = 0,
+            device = 1,//整台设备
+            unit = 2,//设备中的一个单元
+            /// <summary>
+            /// Some of the address was assigned, but not enough to name a device or a unit.
+            /// </summary>
+            incomplete = 3,
+        }
+        //已赋值的部分
+        part _parts = part.none;
         //类型
         byte _devType;
         /// <summary>
@@ -400,21 +446,36 @@
         /// </summary>
         public byte DevType
         {
-            set { _devType = value; }
+            set
+            {
+                _devType = value;
+                _parts |= part.devType;
+            }
             get { return _devType; }
         }
         //设备ID
         UInt16 _devID;
         public UInt16 DevID
         {
-            set { _devID = value; }
+            set
+            {
+                _devID = value;
+                _parts |= part.devID;
+            }
             get { return _devID; }
         }
         //单元Id
         byte _unitID;
+        /// <summary>
+        /// Reads 0 both for unit 0 and when no unit was given; Scope tells the two apart.
+        /// </summary>
         public byte UnitID
         {
-            set { _unitID = value; }
+            set
+            {
+                _unitID = value;
+                _parts |= part.unitID;
+            }
             get { return _unitID; }
         }
         //服务器IP
@@ -459,23 +520,109 @@
         /// </summary>
         public object Msg1
         {
-            set { _msg1 = value; }
+            set
+            {
+                _msg1 = value;
+                _parts |= part.msg1;
+            }
             get { return _msg1; }
         }
         public object Msg2
         {
-            set { _msg2 = value; }
+            set
+            {
+                _msg2 = value;
+                _parts |= part.msg2;
+            }
             get { return _msg2; }
         }
         public object Msg3
         {
-            set { _msg3 = value; }
+            set
+            {
+                _msg3 = value;
+                _parts |= part.msg3;
+            }
             get { return _msg3; }
         }
         public object Msg4
         {
-            set { _msg4 = value; }
+            set
+            {
+                _msg4 = value;
+                _parts |= part.msg4;
+            }
             get { return _msg4; }
+        }
+        /// <summary>
+        /// The parts assigned so far, whatever value they were given.
+        /// </summary>
+        public part Parts
+        {
+            get { return _parts; }
+        }
+        /// <summary>
+        /// True when every one of the given parts was assigned.
+        /// </summary>
+        public bool Has(part parts)
+        {
+            return (_parts & parts) == parts;
+        }
+        /// <summary>
+        /// What the event concerns, judged by which address parts were assigned, not by their values.
+        /// </summary>
+        public scope Scope
+        {
+            get
+            {
+                switch (_parts & part.unit)
+                {
+                    case part.none:
+                        return scope.server;
+                    case part.device:
+                        return scope.device;
+                    case part.unit:
+                        return scope.unit;
+                    default:
+                        return scope.incomplete;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the event names this device, including an event about one of its units.
+        /// </summary>
+        public bool IsForDevice(byte devType, UInt16 devID)
+        {
+            return Has(part.device) && _devType == devType && _devID == devID;
+        }
+        /// <summary>
+        /// True only when the event names this very unit; an event about the whole device is not.
+        /// </summary>
+        public bool IsForUnit(byte devType, UInt16 devID, byte unitID)
+        {
+            return Has(part.unitID) && IsForDevice(devType, devID) && _unitID == unitID;
+        }
+        /// <summary>
+        /// Puts the given parts back to 0 or null and marks them as not assigned. Writing 0 or
+        /// null through the property does not do that, because it counts as an assignment.
+        /// </summary>
+        public void Clear(part parts)
+        {
+            if ((parts & part.devType) != 0)
+                _devType = 0;
+            if ((parts & part.devID) != 0)
+                _devID = 0;
+            if ((parts & part.unitID) != 0)
+                _unitID = 0;
+            if ((parts & part.msg1) != 0)
+                _msg1 = null;
+            if ((parts & part.msg2) != 0)
+                _msg2 = null;
+            if ((parts & part.msg3) != 0)
+                _msg3 = null;
+            if ((parts & part.msg4) != 0)
+                _msg4 = null;
+            _parts &= ~parts;
         }
     }
 }
